The store job tests only ever look at relations that involve the platform being asked about. Nothing checks that relations between other platforms stay out of the results. That covers a relation between 1002 and 1003 when 1001 is the local row, a chain 1001→1002→1003, and a platform with no relation at all. A query that filtered by state alone, or followed relations one step too far, would still pass every current test. I want cases that pin down how each of these jobs treats relations that do not belong to the platform asked about.

Every relation the tests seed today, except 1002→1003, involves the platform under question. Current_LoadsLocalRowWithRelatedPlatforms seeds 1001→1002 with state 0 and 1003→1001 with state 1, and then reads Current for 1001. QueryRelationByState_FiltersBothDirections seeds the same two rows and queries for 1001. RelationLookup_ByRequesterAndReplier seeds 1001→1002 and 1002→1003, but it only asks about the pair 1001 and 1002. The one relation that does not touch the platform asked about, 1002→1003, is never the subject of a negative check.

This leaves a class of mistakes uncovered. Suppose QueryRelationByState matched any relation row with the requested state, ignoring which platforms it joins. For 1001 with state 0 it would still return just 1002, because 1001→1002 is the only state-0 row. The same holds for loading Current's related platforms. A filter that forgot the local PlatformID would return 1002 and 1003 anyway, because every seeded relation happens to involve 1001. The existing assertions are correct, but the data cannot tell a right query from a loose one.

The change adds data that separates the two. Each new check pairs a relation the platform is not part of with an expectation that it stays invisible. I keep it to the jobs the file already exercises: Current, QueryRelationByState and the two PlatformRelationManager lookups. Each check uses only calls the tests already make, in the same form.

For Current, I add a separate test rather than more seeding in the existing one. The existing test compares PlatRelationList against exactly 1002 and 1003, and its barrier section counts two entries, so adding rows there would muddy what it proves. The new test stores 1001 as local, adds 1002 and 1003, and relates 1002→1003 with state 1. It then expects Current to carry the local PlatformID and an empty PlatRelationList. Today nothing asks for this case. With a correct query the list is empty. With one that collects every relation row, it would hold 1002 and 1003. I expect an empty list rather than null, because the existing comment speaks of refilling one cached list. That suggests the list is created with the platform and cleared before it is filled, but this still has to be checked against PlatformFactory. If it turns out to be null, the test should say so explicitly instead of quietly allowing both.

For QueryRelationByState I do two things. First, in the existing test I add a relation 1002→1004 with state 0. For 1001 this row is not its own. The state-0 query must still give exactly 1002, and the -1 query must still show 1004 with -1, because 1004 has no relation with 1001. The three expected strings "1002:0", "1003:1" and "1004:-1" stay as they are, and that is the point. A state-only filter would now return both 1002 and 1004 for state 0, and Assert.Single would fail. A -1 listing that took any relation touching 1004 would report 1004 as 0. This is a sharpening: every existing assertion stays and keeps its expected value. The summary comment needs rewording, since it calls 1004 simply "the unrelated 1004", which is no longer true of the store as a whole, only relative to 1001.

Second, I add a test that asks from the point of view of 1004 when 1004 takes part in no relation. The seeding matches the original layout: four platforms, 1001 local, with 1001→1002 at state 0 and 1003→1001 at state 1. The expectations are that states 0 and 1 return nothing, and that -1 returns 1001, 1002 and 1003, each with -1. The -1 case is the interesting one. The existing test shows that -1 lists every other platform and annotates each with its relation state to the asked platform. For 1004 there is none, so all three must read -1. An implementation that annotated with a platform's state in any relation would report 1002 as 0 and 1003 as 1. The listing should also leave out 1004 itself, as it leaves out 1001 in the existing test. Comparing the sorted codes against exactly three entries pins that down too.

I keep this as its own method rather than a theory over the existing one. The expectations differ in shape, single results for 1001 against empty results for 1004, and a plain fact reads more clearly in this file's style. The file uses only Fact today, and switching to InlineData for one case would add more machinery than it saves.

For the relation lookups, the existing test already holds the chain I need. After 1001→1002 and 1002→1003 are stored, I assert that IsHasRelationWithTargetPlatID("1001", "1003") is false and that GetEntityByRequestAndReplyCode("1001", "1003") is null. Today both lookups are probed only for the pair 1001 and 1002. With the chain in place, a lookup that matched on the requester alone would report 1001→1003 as present, and so would one that walked relations. I place the new lines right after the reverse-direction check, before the second 1001→1002 row is added. At that point the store holds exactly the two chain rows, so the assertion is about the chain and not the duplicate. The summary comment of that test gains a sentence saying the chain does not make 1001→1003 found.

One edge I consider is whether the new relation in the existing QueryRelationByState test could upset the state-1 query. It has state 0, so a state-only filter would not add it to the state-1 result. The state-1 check keeps testing what it tested before. Another is whether TestStore.AddRelation needs both platforms to exist. In RelationLookup_ByRequesterAndReplier it is already called for codes with no platform rows, so it probably does not. In my cases the platforms exist anyway.

Some cases stay deliberately out of scope. IsExistsLocalPlatform for a non-local row's ID, PlatformSubmit for a platform that is not a trust center, and GetPlatformByCode for a missing code are all gaps. But they concern which rows count as local or how unknown codes fail, not relations that belong to other platforms. Mixing them in would blur what these cases are meant to show.

The file's header comment lists what the tests run: the relation queries among them, with seeding through AddPlatform and AddRelation. I extend it with a sentence saying the tests also cover platforms that are not part of a given relation, and that such relations must not show up for them. Nothing else in the header becomes false. Every test still begins and ends with TestStore.Reset through the constructor and Dispose, so the extra seeding cannot leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the jobs that touch only the local store: submitting a trust center's own row, loading
  * PlatformFactory.Current with its related platforms, code and trust-center lookups, and the
- * relation queries. Each test starts and ends with TestStore.Reset and seeds rows with
+ * relation queries. Relations between other platforms are seeded as well, to check that
+ * they never show up for a platform that is not part of them, including one that has no
+ * relation at all. Each test starts and ends with TestStore.Reset and seeds rows with
  * TestStore.AddPlatform and AddRelation. Results are read back through the managers,
  * PlatformFactory or TestStore.Platforms.
  */
@@ -104,6 +106,23 @@
         }
 
         /// <summary>
+        /// A local row with no relation of its own is expected to load with an empty
+        /// PlatRelationList, even while 1002 and 1003 are related to each other.
+        /// </summary>
+        [Fact]
+        public void Current_WithoutOwnRelations_ListsNoPlatforms()
+        {
+            Platform local = TestStore.AddPlatform("1001", isLocal: true);
+            TestStore.AddPlatform("1002");
+            TestStore.AddPlatform("1003");
+            TestStore.AddRelation("1002", "1003", 1);
+
+            Platform current = PlatformFactory.Current;
+            Assert.Equal(local.PlatformID, current.PlatformID);
+            Assert.Empty(current.PlatRelationList);
+        }
+
+        /// <summary>
         /// The key comes from the code as a number, so code abc makes the lookup throw
         /// FormatException.
         /// </summary>
@@ -148,8 +167,9 @@
 
         /// <summary>
         /// State 0 matches 1002, where 1001 is requester, and state 1 matches 1003, where 1001
-        /// replies. State -1 returns every other platform, with -1 for the unrelated 1004, and
-        /// leaves out 1001 itself.
+        /// replies. The relation 1002→1004 is not 1001's, so state 0 still matches only 1002.
+        /// State -1 returns every other platform, with -1 for 1004, which has no relation with
+        /// 1001, and leaves out 1001 itself.
         /// </summary>
         [Fact]
         public void QueryRelationByState_FiltersBothDirections()
@@ -160,6 +180,7 @@
             TestStore.AddPlatform("1004");
             TestStore.AddRelation("1001", "1002", 0);
             TestStore.AddRelation("1003", "1001", 1);
+            TestStore.AddRelation("1002", "1004", 0);
             PlatformManager manager = new PlatformManager();
 
             Assert.Equal("1002", Assert.Single(manager.QueryRelationByState("1001", new PlatformRelationState { Value = "0" })).PlatformCode);
@@ -169,9 +190,32 @@
         }
 
         /// <summary>
-        /// Lookups go by direction: 1001→1002 is found but 1002→1001 is not. Once a second
-        /// 1001→1002 row exists, IsHasRelationWithTargetPlatID still answers true while
-        /// GetEntityByRequestAndReplyCode gives null.
+        /// For 1004, which takes part in no relation, states 0 and 1 are expected to match nothing
+        /// and state -1 to return 1001, 1002 and 1003, each with -1, although 1001→1002 and
+        /// 1003→1001 exist. 1004 itself is left out.
+        /// </summary>
+        [Fact]
+        public void QueryRelationByState_PlatformWithoutRelations()
+        {
+            TestStore.AddPlatform("1001", isLocal: true);
+            TestStore.AddPlatform("1002");
+            TestStore.AddPlatform("1003");
+            TestStore.AddPlatform("1004");
+            TestStore.AddRelation("1001", "1002", 0);
+            TestStore.AddRelation("1003", "1001", 1);
+            PlatformManager manager = new PlatformManager();
+
+            Assert.Empty(manager.QueryRelationByState("1004", new PlatformRelationState { Value = "0" }));
+            Assert.Empty(manager.QueryRelationByState("1004", new PlatformRelationState { Value = "1" }));
+            PlatformWithState[] all = manager.QueryRelationByState("1004", new PlatformRelationState { Value = "-1" });
+            Assert.Equal(new[] { "1001:-1", "1002:-1", "1003:-1" }, all.Select(p => p.PlatformCode + ":" + p.RelationState).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Lookups go by direction: 1001→1002 is found but 1002→1001 is not, and the chain
+        /// 1001→1002→1003 does not make 1001→1003 found. Once a second 1001→1002 row exists,
+        /// IsHasRelationWithTargetPlatID still answers true while GetEntityByRequestAndReplyCode
+        /// gives null.
         /// </summary>
         [Fact]
         public void RelationLookup_ByRequesterAndReplier()
@@ -184,6 +228,8 @@
             TestStore.AddRelation("1002", "1003", 0);
             Assert.True(manager.IsHasRelationWithTargetPlatID("1001", "1002"));
             Assert.False(manager.IsHasRelationWithTargetPlatID("1002", "1001"));
+            Assert.False(manager.IsHasRelationWithTargetPlatID("1001", "1003"));
+            Assert.Null(manager.GetEntityByRequestAndReplyCode("1001", "1003"));
             Assert.Equal(id, manager.GetEntityByRequestAndReplyCode("1001", "1002").ID);
 
             TestStore.AddRelation("1001", "1002", 1);
